The routine that exports the customer's report and mails it is harder to follow than its job requires. It builds the name of the .mht file once for the export and again for the attachment, so changing only one of them would make the mail point at a file that was never written. The trimmed customer number is also worked out repeatedly, and two report objects are created only to be replaced at once. Please simplify this without changing the file name, subject, recipients or saved record. The mail form should also be released if filling it in fails.

The export call and the mail form have to agree on one file, but nothing in the code ties them together. The argument of `ExportToMht` and the value of `frmEmail.Document` are two separate copies of the same concatenation: `FilePath`, a fixed title, `CustNumber.Trim()` and ".mht". They match today, so there is no wrong result to correct. The weakness is that a later change to the title or the extension has to be made twice, and the compiler does not notice if one copy is forgotten.

The same habit shows in smaller ways. `CustNumber.Trim()` is evaluated for the export name, `MTypeNumber`, `iSubject`, `Document` and the `CustomerNumber` of the saved record. `repParam` and `repCust` are each given a new object, and the very next statement overwrites it with the result of `GetReportParameters` or `GetReportCustomer`. The folder is assembled in two statements although it is one expression. Each of these makes a reader look for a reason that is not there.

I compute the two shared values once, as locals named `custNo` and `reportFile`, and use them wherever the expressions are repeated now. A helper method that returns the file name would also remove the duplicate, but both uses sit in the same method, and each would still have to call the helper with the same argument. A local says more directly that the exported file and the attached file are the same one. It also lets me keep `FilePath` as the folder, now built in a single statement.

The placement of the locals matters. `CustNumber.Trim()` throws a `NullReferenceException` when `CustNumber` is null, and today that happens inside the outer `try`. I therefore keep the locals inside that block instead of putting them beside `FilePath`, which is set before it. They come after the `GetReportCustomer` call, so that call still runs first and still receives the untrimmed `CustNumber`. I leave that argument alone, because whether the lookup depends on the raw value would have to be checked separately. With a null number that gets past the lookup, the exception now comes just before the report is constructed instead of at the export, but it is still raised within the same `try`.

The report and the mail form are both cleaned up by a hand-written `try`/`finally` whose only content is `Dispose`. A `using` statement expresses the same thing in fewer lines. For `frmPrint` the protected range stays as it is, since the `try` already starts right after construction. For `frmEmail` the range grows: the properties are currently set before the inner `try`, so an exception there, for instance from reading `repCust.EMail` when `repCust` is null, leaves the form undisposed. With the assignments inside the `using` block, the form is disposed in that case too. This is the one intended difference in behaviour.

`mailSuccess` has to stay declared outside the `using` block, because the condition that follows reads it after the form is gone. I still read `frmEmail.MailSuccess` straight after `ShowDialog` and before disposal, as now. Dropping the two discarded objects means their constructors no longer run. They are probably plain data holders, so this should have no effect, but a quick look at both types should confirm it.

Take `CustNumber` as " 123 " and an executable in C:\App. Under the present lines both concatenations give a path in C:\App\Temp\ whose name ends in "123.mht", the subject is "C123/FAGUARD/", and the record gets "123". Under the new lines `custNo` is "123", `reportFile` is that same path, and the subject and record are identical. For "A7" without spaces, the subject is "CA7/FAGUARD/" and the file name ends in "A7.mht", both before and after.

A test should pin down that the path given to the export equals `Document`, and that a padded number is trimmed in `MTypeNumber`, the subject and the record. It should also check that the form is disposed when one of its property assignments throws. The method creates its report and form itself, so a manual run with a padded customer number is probably the practical check for the first two points.

@@ -20,21 +20,20 @@
         public static void EMailFirearmsGuardian(string CustNumber)
         {
 
-            string FilePath = Path.GetDirectoryName(Application.ExecutablePath);
-            FilePath += @"\Temp\";
+            string FilePath = Path.GetDirectoryName(Application.ExecutablePath) + @"\Temp\";
             try
             {
 
                 string CCStr = clsFirearmsGuardian.GetFAGEmail();
 
-                MelvinixPrinting.Classes.GenPrinting.ReportParameters repParam = new MelvinixPrinting.Classes.GenPrinting.ReportParameters();
-                repParam = MelvinixPrinting.Classes.GenPrinting.GetReportParameters(false);
+                MelvinixPrinting.Classes.GenPrinting.ReportParameters repParam = MelvinixPrinting.Classes.GenPrinting.GetReportParameters(false);
+                MelvinixPrinting.Classes.GenPrinting.ReportCustomer repCust = MelvinixPrinting.Classes.GenPrinting.GetReportCustomer(CustNumber);
 
-                MelvinixPrinting.Classes.GenPrinting.ReportCustomer repCust = new MelvinixPrinting.Classes.GenPrinting.ReportCustomer();
-                repCust = MelvinixPrinting.Classes.GenPrinting.GetReportCustomer(CustNumber);
+                // The exported file and the mail attachment must be the same file.
+                string custNo = CustNumber.Trim();
+                string reportFile = FilePath + "Firearms Guardian" + custNo + ".mht";
 
-                MelvinixPrinting.Reports.rptFAGuardian frmPrint = new MelvinixPrinting.Reports.rptFAGuardian();
-                try
+                using (MelvinixPrinting.Reports.rptFAGuardian frmPrint = new MelvinixPrinting.Reports.rptFAGuardian())
                 {
                     frmPrint.bsReportParameters.DataSource = repParam;
                     frmPrint.bsCustomer.DataSource = repCust;
@@ -43,32 +42,23 @@
                     // that parameter's position in the report.
                     frmPrint.Parameters[0].Value = eFunc.PUserName;
 
-                    frmPrint.ExportToMht(FilePath + "Firearms Guardian" + CustNumber.Trim() + ".mht");
-                }
-                finally
-                {
-                    frmPrint.Dispose();
+                    frmPrint.ExportToMht(reportFile);
                 }
 
-                frmSendMailOnly frmEmail = new frmSendMailOnly();
+                bool mailSuccess;
+                using (frmSendMailOnly frmEmail = new frmSendMailOnly())
+                {
+                    frmEmail.MTypeNumber = custNo;
+                    frmEmail.IsNew = true;
+                    frmEmail.MType = eNums.MailType.FAGuardian;
+                    // For customer "123" the subject starts "C123/FAGUARD/".
+                    frmEmail.iSubject = "C" + custNo + "/FAGUARD/";
+                    frmEmail.SendTo = repCust.EMail;
+                    frmEmail.CC = CCStr;
+                    frmEmail.Document = reportFile;
 
-                frmEmail.MTypeNumber = CustNumber.Trim();
-                frmEmail.IsNew = true;
-                frmEmail.MType = eNums.MailType.FAGuardian;
-                // For customer "123" the subject starts "C123/FAGUARD/".
-                frmEmail.iSubject = "C" + CustNumber.Trim() + "/FAGUARD/";
-                frmEmail.SendTo = repCust.EMail;
-                frmEmail.CC = CCStr;
-                frmEmail.Document = FilePath + "Firearms Guardian" + CustNumber.Trim() + ".mht";
-                bool mailSuccess;
-                try
-                {
                     frmEmail.ShowDialog();
                     mailSuccess = frmEmail.MailSuccess;
-                }
-                finally
-                {
-                    frmEmail.Dispose();
                 }
 
                 // ShowDialog blocks until the form closes, so MailSuccess holds the final outcome;
@@ -87,7 +77,7 @@
                         {
                             CommID = 0,
                             CreateDate = DateTime.Now,
-                            CustomerNumber = CustNumber.Trim(),
+                            CustomerNumber = custNo,
                             MailSent = true,
                             OptionSelected = "NA",
                             PolicyAccepted = false,
